Two play-scene tests promise more than they check. The death-plane test is named as if the planes follow the camera, but it only looks at one resting camera height. It also never confirms that the camera really sits at the height of 2 that its expected values assume. The camera test says both cameras wrap the bird, yet it checks only the right edge under the start camera and only the left edge under the play camera. A plane fixed in place, or one-sided wrapping, would pass today. The tests should catch both.

The death-plane test loads GameScene, steps 50 frames and compares each plane's y with a literal. The physics plane should be at 2 - 8 - 1 - 2 and the player plane at 2 - 8 - 1. The comment explains the 2 as the camera height, the 8 as half the camera's height and the 1 as half the plane. The test then starts the game and checks that the physics plane's collider wakes up. Nothing in it moves the camera. A death plane placed once at -9 and -7 and never updated would pass, even though the test's name says the plane follows the camera.

The same block has a second weakness. The whole expectation rests on "Camera at 2", but that is only a comment. If the scene's starting camera height ever changed, the test would fail with a puzzling difference in a plane's y. It would not report that the camera is somewhere else. A plane bug and a camera bug would look the same from the failure.

The camera test has a gap of the same shape. Its name says both cameras wrap the bird. Under the start camera it moves the bird to x 6.5 and expects -6. Under the play camera, which it switches on by hand, it moves the bird to x -6.5 and expects 6. So each camera is checked at one edge only. If either camera wrapped only one way, the test would stay green. The comment even says "later -6.5 wraps to 6" as though that happened under the same camera, which it does not.

For the death planes, the fix I want is to keep the existing precise check at the resting height, and state the height it relies on. I add an assertion that the camera is at 2, with precision 2, before the two plane assertions. The literal expectations and their precision stay as they are, so nothing gets looser. Then I move the bird to y 10 and step 50 frames, as the camera test already does. I check that the start camera has reached 10 and that both planes now sit below it by the same fixed amounts.

I also want to check the play camera, since the planes matter most during play. After startGame and the existing collider assertion, I use the trick the score test already relies on: set gravityScale to 0, zero the velocity, and put the bird at y 30. After 50 steps the play camera should be at 30, and the planes should follow it again.

For the moving checks I compare each plane against the camera's actual y, not against 10 or 30. The camera eases toward the bird, and the camera test only claims precision 1 for that. Anchoring the planes to the real camera position tests that they follow, without also testing how far the easing has got. I use precision 1 there, matching how the camera itself is checked after a move. The two comparisons repeat at both heights, so they go into a small static helper next to the tests. I name it in the file's lower-camel style, and it takes the camera's y and asserts both planes against it.

With numbers: at a camera height of 10, the physics plane is expected at 10 - 8 - 1 - 2 = -1 and the player plane at 10 - 8 - 1 = 1. At 30 the values are 19 and 21. Today a plane stuck at -9 passes. After the change it fails at the first move, off by 8.

Some edge cases. Moving the bird to 10 before the start is safe: the first test treats 10 as outside the start zone, and the camera test already makes that move without starting the game. startGame presumably puts the bird back in the zone itself. Raising the bird to 30 after the start also fits the play camera, which only rises, so no earlier height gets in the way. Setting gravityScale and velocity follows the score test's pattern exactly, and the bird only has to hold still long enough for the camera to settle.

For wrapping, the start-camera section gets a second move to x -6.5 at y 0, which should give x 6. The play-camera section gets a move to x 6.5 at y 30 right after its left-edge check, which should give x -6. I keep the play-camera move at y 30 so the camera stays where it is. The later "Back at y 0" check still starts from a camera at 30 and still expects 30. I reword the start-camera comment so it talks only about that camera's two edges and points to the play-camera check further on.

The header comment says the cameras wrap the bird sideways and that the death planes track below the camera. I extend it to say both edges, and that the planes track the camera before and after the start. That keeps the comment in line with what the tests now pin down. I leave the first test and the score test alone, because neither touches these gaps.

No production code changes, and every existing assertion keeps its value and precision. The only new definition is the private helper inside the test class. Nothing outside the file refers to the test methods, so their names can stay, and they now match what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks the GameScene start and its cameras. Entering the start zone raises
  * TriggerGameStart.onGameStart once and turns on the play-time components. The start and play
- * cameras follow the bird vertically and wrap it sideways. The score counts from startHeightScore,
- * and the two death planes track below the camera. The camera property looks up Managers/Camera on
+ * cameras follow the bird vertically and wrap it sideways at both edges. The score counts from
+ * startHeightScore, and the two death planes track below the camera as it moves, before and after
+ * the start. The camera property looks up Managers/Camera on
  * each read.
  */
 using UnityEngine;
@@ -56,11 +57,14 @@
         // the death-plane test also uses.
         Assert.Equal(-6 + 8, camera.transform.position.y, 3);
 
-        // At x 6.5, past the right edge, the bird wraps to -6 on the next step, and later -6.5
-        // wraps to 6.
+        // Under the start camera, x 6.5, past the right edge, wraps to -6 on the next step, and
+        // -6.5, past the left edge, wraps to 6. The play camera is checked the same way below.
         bird.transform.position = new Vector3(6.5f, 0, 0);
         Host.Step();
         Assert.Equal(-6, bird.transform.position.x, 3);
+        bird.transform.position = new Vector3(-6.5f, 0, 0);
+        Host.Step();
+        Assert.Equal(6, bird.transform.position.x, 3);
 
         // The cameras are switched by hand so the play camera can be tested without a real start.
         get<StartCamera>("Managers/Camera").enabled = false;
@@ -69,6 +73,9 @@
         Host.Step(50);
         Assert.Equal(30, camera.transform.position.y, 1);
         Assert.Equal(6, bird.transform.position.x, 3);
+        bird.transform.position = new Vector3(6.5f, 30, 0);
+        Host.Step();
+        Assert.Equal(-6, bird.transform.position.x, 3);
         // Back at y 0, the play camera stays at 30 because it only rises.
         bird.transform.position = new Vector3(0, 0, 0);
         Host.Step(50);
@@ -97,11 +104,35 @@
         // The physics plane's collider is off until the game starts.
         Assert.False(get<BoxCollider2D>("PhysicsCameraDeathPlane").enabled);
         Host.Step(50);
-        // Camera at 2, half its height 8, half the plane 1, offset -2.
+        // The start camera rests at 2. Below it: half its height 8, half the plane 1, offset -2.
+        Assert.Equal(2, camera.transform.position.y, 2);
         Assert.Equal(2 - 8 - 1 - 2, find("PhysicsCameraDeathPlane").transform.position.y, 2);
         // The player plane sits at 2 - 8 - 1 = -7, without the physics plane's extra -2 offset.
         Assert.Equal(2 - 8 - 1, find("PlayerCameraDeathPlane").transform.position.y, 2);
+
+        // Raising the start camera to 10 must carry both planes with it.
+        bird.transform.position = new Vector3(0, 10, 0);
+        Host.Step(50);
+        Assert.Equal(10, camera.transform.position.y, 1);
+        assertDeathPlanesUnder(camera.transform.position.y);
+
         startGame();
         Assert.True(get<BoxCollider2D>("PhysicsCameraDeathPlane").enabled);
+
+        // After the start the play camera carries them too; with gravity off the bird holds at 30.
+        bird.GetComponent<Rigidbody2D>().gravityScale = 0;
+        bird.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        bird.transform.position = new Vector3(0, 30, 0);
+        Host.Step(50);
+        Assert.Equal(30, camera.transform.position.y, 1);
+        assertDeathPlanesUnder(camera.transform.position.y);
+    }
+
+    // Both planes sit below the camera by its half height 8 and their half height 1; the physics
+    // plane has a further -2 offset.
+    static void assertDeathPlanesUnder(float cameraY)
+    {
+        Assert.Equal(cameraY - 8 - 1 - 2, find("PhysicsCameraDeathPlane").transform.position.y, 1);
+        Assert.Equal(cameraY - 8 - 1, find("PlayerCameraDeathPlane").transform.position.y, 1);
     }
 }
